When a links file carries an unrecognised attribute or child element, the import warns once for every node where it appears. A file with many opening entries that all share the same stray attribute, for example one written by a newer tool, fills the message list with dozens of identical lines and buries the warnings that matter. Each distinct warning should appear only once per import of the links section, at the point where it first occurs. Nothing else should change: which names count as unknown, the wording of each warning, and the records that are read.

After the read pass, `ImportLinkRecords` makes a second pass over the same opening nodes that only produces warnings. For each opening node it checks every attribute against the four names read into Count, Title, Period and Currency. It reports any child element whose name is not the placement element name. For matching placement children it checks their attributes against the four names read into Heading, Body, Author and Date. Each miss calls `this.AddMessage` right away with a text built by `ConcatStrings4_1` from `this.sourcePath`, a fixed prefix, the offending name and a fixed suffix. The comment on the first of these calls says so plainly: the same unknown name on several nodes is reported several times.

Suppose two opening nodes both carry an attribute `Foo` that is not one of the four known names. The message text depends only on `sourcePath`, the prefix from `DecodeCdz`, the name and the suffix from `DecodeCdf`, so both nodes produce the exact same string. Today the message list gets it twice. With ten such nodes it gets it ten times. The repeats add no information, because the message names neither the node nor its position.

I want one warning per distinct message text for a single run of this method. The simplest key that is always right is the message text itself. I build the string first, keep a `HashSet<string>` of texts already issued, and call `AddMessage` only when `Add` returns true. `System.Collections.Generic` is already imported for the `List` of records, so nothing new is needed at the top. The set is created once, just before the warning pass, inside the branch that runs only when opening nodes exist. A file with no matching nodes therefore behaves exactly as before.

I thought about keying on the name alone, with one set per kind of warning. That would need three sets and would duplicate the decision that the message text already encodes. The unknown attribute on an opening node and the unknown attribute on a placement child both use the `DecodeCdz` prefix and the `DecodeCdf` suffix. If the same stray name turns up in both places, the two texts are identical, and printing that line twice helps no more than printing it twice for two opening nodes. An unknown child element uses the `DecodeCdy` prefix, so it never collapses into an attribute warning with the same name. Keying on the text gives that separation without extra code. Keying on the name would also raise the question of case: the known-name checks use `CompareStringsIgnoreCase1`, but the reported name is the raw node name. With the text as key and the default ordinal comparer, `Foo` and `FOO` stay two warnings, just as they read differently today.

Order is preserved. Messages are still issued during the same nested loops in the same sequence. The only difference is that later exact repeats are skipped, so each remaining warning appears where its first occurrence was. The read pass, the records added to `this.Context.Content.Links`, and the progress calls, including the final report of 100 after the warning pass, stay untouched. The set lives only for one call, so a second import that reaches this method starts with an empty set and reports its own warnings again. I think that is right, because each import is its own run.

For the three call sites I pull the `ConcatStrings4_1` result into a local string. This relies on it returning a string, which is very probably the case, since `AddMessage` takes its result directly and the sibling `ConcatStrings2_1` feeds the text argument of `ReportProgress`. I give the three locals distinct names. Two of them sit in nested scopes of the child loop, and distinct names avoid any clash with C#'s rules on enclosing scopes. The comment claiming that repeats are reported several times becomes false, so I rewrite it to state the new behaviour.

Take a second example: one opening node with an unknown attribute `Bar` and two placement children, each with an unknown attribute `Qux`. Today that gives one `Bar` warning and two identical `Qux` warnings. Afterwards it gives one of each, in the same order. An unknown child element named `Extra` under three opening nodes goes from three `DecodeCdy` warnings to one.

A test should load a links document with several opening nodes that share an unknown attribute, plus an unknown child element repeated under more than one node. It should assert that each distinct warning text appears once, in first-occurrence order. It should also check that names differing only in case still produce separate warnings, and that the records read into Links are the same as before.

@@ -182,6 +182,11 @@
                     this.Context.Content.Links.Add(record);
                 }
 
+                // Warnings already issued during this import. A message whose text has been
+                // reported once is not reported again, so an unknown name that repeats on
+                // several nodes produces a single warning at its first occurrence.
+                HashSet<string> reportedMessages = new HashSet<string>();
+
                 //Addシミュレーション情報を拾ってくる
                 for (int nodeIndex = 0; nodeIndex < XmlHelpers.NodeAccess.GetNodeListCount1(nodeList); nodeIndex++)
                 {
@@ -212,9 +217,13 @@
 
                         if (unknown)
                         {
-                            // Each unrecognised attribute produces its own message, so the same
-                            // unknown name on several nodes is reported several times.
-                            this.AddMessage(XmlHelpers.NodeAccess.ConcatStrings4_1(this.sourcePath, StringTable.DecodeCdz(), XmlHelpers.NodeAccess.GetNodeName140(XmlHelpers.NodeAccess.GetAttributeItem118(XmlHelpers.NodeAccess.GetNodeAttributes116(XmlHelpers.NodeAccess.GetNodeListItem111(nodeList, nodeIndex)), attrIndex)), StringTable.DecodeCdf()));
+                            // Each distinct message text is reported only once per import, so the
+                            // same unknown name on several nodes produces a single warning.
+                            string attributeMessage = XmlHelpers.NodeAccess.ConcatStrings4_1(this.sourcePath, StringTable.DecodeCdz(), XmlHelpers.NodeAccess.GetNodeName140(XmlHelpers.NodeAccess.GetAttributeItem118(XmlHelpers.NodeAccess.GetNodeAttributes116(XmlHelpers.NodeAccess.GetNodeListItem111(nodeList, nodeIndex)), attrIndex)), StringTable.DecodeCdf());
+                            if (reportedMessages.Add(attributeMessage))
+                            {
+                                this.AddMessage(attributeMessage);
+                            }
                         }
                     }
 
@@ -230,7 +239,11 @@
 
                         if (add)
                         {
-                            this.AddMessage(XmlHelpers.NodeAccess.ConcatStrings4_1(this.sourcePath, StringTable.DecodeCdy(), XmlHelpers.NodeAccess.GetNodeName140(XmlHelpers.NodeAccess.GetNodeListItem111(XmlHelpers.NodeAccess.GetChildNodes1100(XmlHelpers.NodeAccess.GetNodeListItem111(nodeList, nodeIndex)), childIndex)), StringTable.DecodeCdf()));
+                            string elementMessage = XmlHelpers.NodeAccess.ConcatStrings4_1(this.sourcePath, StringTable.DecodeCdy(), XmlHelpers.NodeAccess.GetNodeName140(XmlHelpers.NodeAccess.GetNodeListItem111(XmlHelpers.NodeAccess.GetChildNodes1100(XmlHelpers.NodeAccess.GetNodeListItem111(nodeList, nodeIndex)), childIndex)), StringTable.DecodeCdf());
+                            if (reportedMessages.Add(elementMessage))
+                            {
+                                this.AddMessage(elementMessage);
+                            }
                         }
 
                         // Only matching child elements have their attributes checked. The known
@@ -262,7 +275,11 @@
                                 //Addシミュレーション情報の足しこみ
                                 if (add)
                                 {
-                                    this.AddMessage(XmlHelpers.NodeAccess.ConcatStrings4_1(this.sourcePath, StringTable.DecodeCdz(), XmlHelpers.NodeAccess.GetNodeName140(XmlHelpers.NodeAccess.GetAttributeItem118(XmlHelpers.NodeAccess.GetNodeAttributes116(XmlHelpers.NodeAccess.GetNodeListItem111(XmlHelpers.NodeAccess.GetChildNodes1100(XmlHelpers.NodeAccess.GetNodeListItem111(nodeList, nodeIndex)), childIndex)), childAttrIndex)), StringTable.DecodeCdf()));
+                                    string childAttributeMessage = XmlHelpers.NodeAccess.ConcatStrings4_1(this.sourcePath, StringTable.DecodeCdz(), XmlHelpers.NodeAccess.GetNodeName140(XmlHelpers.NodeAccess.GetAttributeItem118(XmlHelpers.NodeAccess.GetNodeAttributes116(XmlHelpers.NodeAccess.GetNodeListItem111(XmlHelpers.NodeAccess.GetChildNodes1100(XmlHelpers.NodeAccess.GetNodeListItem111(nodeList, nodeIndex)), childIndex)), childAttrIndex)), StringTable.DecodeCdf());
+                                    if (reportedMessages.Add(childAttributeMessage))
+                                    {
+                                        this.AddMessage(childAttributeMessage);
+                                    }
                                 }
                             }
                         }
